Closing the subtask screen without saving always asks the user to confirm, even when nothing on it has been touched. Someone who opens a subtask just to read it, or opens a new one by mistake, still has to answer a question about cancelling their work.

The confirmation should appear only when there is something to lose: when the title, description, role, priority, start date, due date or estimated work effort differs from what the screen opened with. If nothing differs, the screen should simply close. When the question is asked, its wording and the effect of each answer stay as they are.

HandleClose goes straight to ConfirmAsync every time. The only thing it looks at is IsEditMode, and that only picks between the edit message and the create message. Nothing in it considers whether the subtask was altered, so a user who only looks gets the same question as a user who has filled in half the form. A question asked when nothing is at stake teaches people to press Yes without reading, which weakens it for the case where it matters.

The cause is that the view model has no memory of where it started. Initialize assigns the incoming SubtaskVm to SubtaskData, and the field behind that property is the only subtask the class keeps. By the time the user leaves, the current values are there but the starting ones are gone. Keeping the incoming reference as well would not help, because it is the same object that the screen goes on to change, so comparing the two would always report no difference. I need a separate object holding the starting values.

One alternative is a flag raised whenever something is edited. I decide against it for two reasons. The values are probably changed from several places, including picker callbacks and bindings, and each of them would have to remember to raise it. A flag also cannot go back down: someone who types a letter into the title and deletes it would still be asked. Comparing values at closing time needs one starting point and one check, and it gives the right answer when a change is undone by hand.

For the starting point I build a second SubtaskVm and copy seven values into it: title, description, role, priority, start date, due date and estimated work effort. Using the same class spares me from restating the type of each value. Role and priority are shared references, which is fine as long as a choice replaces them and does not alter them in place. If the screen can write to any further member of the subtask, that member has to join the list, or a change to it would be dropped without a question; that is worth checking against the page's bindings.

The copy is taken at the end of Initialize, after the branch that handles a SubtaskVm. That placement covers both ways in. With a subtask passed, it records that subtask's values, including anything filled in beforehand, so prefilled data does not count as the user's work. With any other navigation data, it records the empty subtask the view model already holds. Values assigned to the subtask after Initialize would count as changes, and the user would then be asked just as today, which is the harmless direction to be wrong in.

Text needs a little care. A title that starts as null may well come back as an empty string once an input control has been bound to it, and the user would see no difference. I therefore treat null and empty as the same for the title and the description. I do not trim, so an added space is a change. The other values go through the static Equals, which handles nulls and works whether the member is a class, an enum or a nullable value. For a role, this means that choosing the same role again may count as a change if the picker supplies a fresh object and RoleVm does not define equality. The cost is one unneeded question, never lost work.

Take a subtask opened in edit mode with the title "Call supplier" and a due date on the 5th. If the user leaves at once, the present code shows the edit message, and only a Yes makes HandleClose return false. With the change, all seven comparisons match and it returns false with no dialog. If the user first moves the due date to the 10th, the comparison of due dates fails, the dialog appears as before, Yes gives false and No gives true.

Returning false for the untouched case follows from the negation already there: Yes is the answer that agrees to leave, and it produces false. Returning true would match No and keep the user on the screen. The messages and the dialog call itself stay untouched.

The task creation view model opens this screen through OpenModalAsync, and the page creates the view model with its parameterless constructor. Neither has to change, since the starting values are captured inside Initialize and everything I introduce is private. The comment at the top of the file should mention the new closing rule, because it describes how the screen ends.

Tests should pin an untouched subtask closing without a dialog, in both edit and create mode, and a title going from null to empty doing the same. They should also change each of the seven values in turn and expect the question every time, then change a title and restore it and expect none. One more case should check that Yes and No still map to false and true.

@@ -5,7 +5,8 @@
  * copies the chosen value back into SubtaskData. Role choices come from the role service, narrowed
  * to the roles shared by every distribution department of CorporateTask. Save checks that a role
  * and a title are set, then closes the screen with SubtaskData as the result. Level must be set
- * before roles load, since LoadRoles reads Level.Id.
+ * before roles load, since LoadRoles reads Level.Id. Closing without saving asks for confirmation
+ * only when an editable value differs from the one the screen opened with.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,10 @@
 
         private SubtaskVm _subtaskData = new SubtaskVm();
 
+        // The editable values as they were when the screen opened. Kept in a separate object because
+        // the editors write straight into SubtaskData.
+        private SubtaskVm _initialValues = new SubtaskVm();
+
         private IList<PriorityDescriptionVm> _priorities = new List<PriorityDescriptionVm>();
 
         #endregion
@@ -251,6 +256,9 @@
                 // runs for the edit title to appear.
                 BarTitle = IsEditMode ? AppStrings.EditSubtask : AppStrings.NewSubtask;
             }
+
+            // Taken for the default empty subtask too, so an untouched new screen has no changes.
+            _initialValues = CopyEditableValues(SubtaskData);
         }
 
         public override void Dispose()
@@ -259,8 +267,17 @@
             CorporateTask = null;
         }
 
+        /// <summary>
+        /// Asks for confirmation only when closing would lose changes made on this screen.
+        /// </summary>
         public override async Task<bool> HandleClose()
         {
+            // The same result as answering Yes below, without showing the dialog.
+            if (!HasUnsavedChanges())
+            {
+                return false;
+            }
+
             // ConfirmAsync returns true when the user picks Yes, and the result is negated, so Yes
             // returns false and No returns true.
             return !await UserDialogs.Instance.ConfirmAsync(
@@ -294,6 +311,47 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Copies the values that can be edited on this screen. Role and Priority are copied by
+        /// reference, because choosing another one replaces the object.
+        /// </summary>
+        private static SubtaskVm CopyEditableValues(SubtaskVm source)
+        {
+            return new SubtaskVm
+            {
+                Title = source.Title,
+                Description = source.Description,
+                Role = source.Role,
+                Priority = source.Priority,
+                StartDate = source.StartDate,
+                DueDate = source.DueDate,
+                EstWorkEffort = source.EstWorkEffort
+            };
+        }
+
+        /// <summary>
+        /// Compares current values with the initial ones, so a change that was undone by hand does
+        /// not count.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            return !IsSameText(SubtaskData.Title, _initialValues.Title)
+                || !IsSameText(SubtaskData.Description, _initialValues.Description)
+                || !Equals(SubtaskData.Role, _initialValues.Role)
+                || !Equals(SubtaskData.Priority, _initialValues.Priority)
+                || !Equals(SubtaskData.StartDate, _initialValues.StartDate)
+                || !Equals(SubtaskData.DueDate, _initialValues.DueDate)
+                || !Equals(SubtaskData.EstWorkEffort, _initialValues.EstWorkEffort);
+        }
+
+        /// <summary>
+        /// Null and empty count as the same text, since both look like an empty input.
+        /// </summary>
+        private static bool IsSameText(string first, string second)
+        {
+            return (first ?? string.Empty) == (second ?? string.Empty);
+        }
 
         /// <summary>
         /// Returns silently when the selector is disabled, for example while settings are
